When the setting that unlocks all levels is on, the adventure map disagrees with itself about how far the player can go. The right arrow steps up to the last adventure chapter, but SetData and GoTo still stop at the chapter of the player's next level. That limit is also fixed when the map initialises, so it can lag behind progress the arrow already follows. Direct requests should reach exactly the chapters the arrows reach, judged at the time of the request. The map should still start on the next level's chapter, and GoTo with an unusable parameter should lead there too.

The map has two separate ideas of the last chapter a player may see. One is the field _maxChapterId, which Init1 fills from the chapter of the next adventure level and which SetData and GoTo consult. The other is the condition in front of RightButton.SetActive(true), which works the answer out afresh and takes ConfigManager.Instance.UnlockAllLevel into account. Nothing ties the two together, so they can give different answers for the same player.

The clearest disagreement comes with UnlockAllLevel on. Suppose the next adventure level is in chapter 3 and the highest adventure level id belongs to chapter 8. Init1 stores 3, and SetData(5) finds 5 greater than 3 and puts the map on chapter 3. The arrow condition compares the current chapter with 8, so at chapter 3 the right arrow is visible and the player can walk on to 4 and 5. A chapter that two taps can reach is refused when it is asked for directly, and GoTo("5") ends the same way because it hands its number to SetData.

The second disagreement is about time and needs no special setting. The field is assigned in Init1, while the arrow condition asks GetNextLevelId whenever it is evaluated. If Init1 ran with the next level in chapter 3 and the player then moves on to chapter 4, the arrow limit becomes 4 but the stored limit stays 3, and SetData(4) shows chapter 3. LevelMapBtnItem sets BattleToMainHud to HudType.HudLevelMap, so coming back here after a battle is an ordinary path. Whether Init1 runs again on that path still has to be checked, but the limit should not depend on the answer.

The cause in both cases is that one rule is written twice, so I want it written once. A private GetMaxChapterId returns the chapter of the highest adventure level id when everything is unlocked and the next level's chapter otherwise. Those are the same two lookups the arrow condition already makes, so the arrow keeps its present behaviour in both modes. SetData then clamps against that same value, and the two can no longer drift apart.

Another way would be to keep the field and teach Init1 about UnlockAllLevel. That would cure the chapter 5 example but leave the stale limit, and the arrow would still carry its own copy of the rule. Refreshing the field at several points would work only as long as nobody forgets one of them. Dropping the field is simpler: the value is a couple of lookups, needed once per request and once per arrow update, and it is private, so no other class can be reading it.

The field also had a second job that must not be lost. Init1 uses it as the starting chapter, and GoTo uses it as the fallback when the parameter is unusable. If I simply widened the limit, an unlocked game would start on chapter 8 instead of 3, and GoTo with text that is not a number would jump to 8 as well. Neither is wanted, because the player's own progress is the sensible landing place. So I separate the two meanings: GetNextChapterId answers where the player is, GetMaxChapterId answers how far the map may go, and Init1 and the GoTo fallback use the former.

With the same numbers as before, unlocked, next level in chapter 3 and last chapter 8, SetData(5) now compares 5 with 8 and keeps 5. SetData(12) is still clamped, but to 8 rather than 3. GoTo("abc") parses to 0, the check for values of zero or less replaces that with 3, and SetData accepts 3. With the setting off, the limit is 3, so SetData(5) still gives 3 as it does today.

Callers need no adjustment. MainBottomPanel opens this map through HudManager and casts the result to HudLevelMap, and the public methods keep their names and signatures. One difference in timing is worth knowing: with levels not unlocked, SetData now asks for the next level itself instead of reading a stored number. Init1 already makes that same lookup, so a map that has been initialised probably has everything the call needs.

The comments have to follow the code. The class header says Init1 sets both the current and the highest chapter, which stops being true, and the remark in GoTo says a failed parse turns into the highest chapter, which would be wrong in an unlocked game. The header's statement that the arrow handlers rely on hidden arrows at the ends still holds, so it stays.

Tests should pin the agreement between the two routes. With everything unlocked, a direct request for the last chapter should land there with the right arrow hidden, and a request beyond it should land on the same chapter. With the setting off, requests beyond the next level's chapter should still be held back, and advancing the next level into a new chapter after Init1 should let SetData reach it. Finally, Init1 and GoTo with an empty or non-numeric parameter should select the next level's chapter in both modes.

@@ -1,8 +1,9 @@
 /*
  * Shows one chapter of adventure levels as map buttons and lets the player step between chapters.
- * Init1 sets both the current and the highest reachable chapter from the chapter of the user's
- * next adventure level. SetData and GoTo clamp requests to that highest chapter, while the arrow
- * handlers step by one and rely on UpdateLeftRightBtn hiding the arrows at the ends. Each UpdateUI
+ * Init1 starts on the chapter of the user's next adventure level. The highest reachable chapter is
+ * that same chapter, or the last adventure chapter when all levels are unlocked, and it is worked
+ * out whenever it is needed. SetData and GoTo clamp requests to it, while the arrow handlers step
+ * by one and rely on UpdateLeftRightBtn hiding the arrows at the ends. Each UpdateUI
  * destroys the old buttons, instantiates one prefab per adventure level of the chapter with its
  * star state, sets the titles, and asks for a gold and gem refresh.
  */
@@ -19,17 +20,34 @@
 
     private List<NewLevelData> _levelDatas;
     private int _curChapterId = 1;
-    private int _maxChapterId = 1;
     public string chapterName = "地图";
 
     public override void Init1()
     {
         base.Init1();
-        // _maxChapterId caps SetData: with the next level in chapter 3, SetData(5) shows chapter
-        // 3.
-        _maxChapterId = DataManager.NewLevelData.GetObject(ProxyUser.Instance.GetNextLevelId(LevelSystemType.AdventureLevel)).ChapterId;
-
-        _curChapterId = _maxChapterId;
+        // The map starts at the player's own progress, even when later chapters are unlocked.
+        _curChapterId = GetNextChapterId();
+    }
+
+    // Chapter of the user's next adventure level.
+    private int GetNextChapterId()
+    {
+        int nextLevelId = ProxyUser.Instance.GetNextLevelId(LevelSystemType.AdventureLevel);
+        return DataManager.NewLevelData.GetObject(nextLevelId).ChapterId;
+    }
+
+    // Highest chapter the map may show, shared by SetData and the right arrow. With the next level
+    // in chapter 3, SetData(5) shows chapter 3, unless all levels are unlocked and chapter 5
+    // exists.
+    private int GetMaxChapterId()
+    {
+        if (ConfigManager.Instance.UnlockAllLevel)
+        {
+            int maxLevelId = DataManager.GetMaxLevelId(LevelSystemType.AdventureLevel);
+            return DataManager.NewLevelData.GetObject(maxLevelId).ChapterId;
+        }
+
+        return GetNextChapterId();
     }
 
     public override void Init()
@@ -40,9 +58,10 @@
 
     public void SetData(int chapterId)
     {
-        if (chapterId > _maxChapterId)
-        {
-            _curChapterId = _maxChapterId;
+        int maxChapterId = GetMaxChapterId();
+        if (chapterId > maxChapterId)
+        {
+            _curChapterId = maxChapterId;
         }
         else
         {
@@ -155,11 +174,9 @@
             LeftButton.SetActive(true);
         }
 
-        // The right arrow shows while the current chapter is below the chapter of the next
-        // adventure level. With all levels unlocked, it shows while the current chapter is below
-        // the chapter of the highest adventure level id.
-        if ((!ConfigManager.Instance.UnlockAllLevel) && (_curChapterId < DataManager.NewLevelData.GetObject(ProxyUser.Instance.GetNextLevelId(LevelSystemType.AdventureLevel)).ChapterId) ||
-            (ConfigManager.Instance.UnlockAllLevel && (_curChapterId < DataManager.NewLevelData.GetObject(DataManager.GetMaxLevelId(LevelSystemType.AdventureLevel)).ChapterId)))
+        // The right arrow shows while the current chapter is below the same limit that SetData
+        // clamps to.
+        if (_curChapterId < GetMaxChapterId())
         {
             RightButton.SetActive(true);
         }
@@ -184,14 +201,14 @@
     public override void GoTo(string param)
     {
         base.GoTo(param);
-        int chapterId = _maxChapterId;
-        // A failed parse sets chapterId to 0, which the check below turns back into the highest
-        // chapter, as it does any negative value. Values above the highest chapter are clamped by
-        // SetData.
+        int chapterId;
+        // A failed parse sets chapterId to 0, which the check below turns into the chapter of the
+        // next adventure level, as it does any negative value. Values above the highest reachable
+        // chapter are clamped by SetData.
         int.TryParse(param, out chapterId);
         if (chapterId <= 0)
         {
-            chapterId = _maxChapterId;
+            chapterId = GetNextChapterId();
         }
         SetData(chapterId);
     }
